The ground check only works on colliders that have a physic material assigned. Standing on plain geometry with no material, the shared grounded flag never becomes true and no landing event fires. Walking off such a surface never reports falling either. The check should follow whether the downward ray hits anything at all. It should report landing when a hit follows a miss, and falling when a miss follows a hit, whatever the materials. The existing report when the material underneath changes while the object stays grounded should keep working.

GroundCast runs the downward ray, then decides whether something changed by looking only at physic materials. On a hit it compares `_rayCastHit.Value.collider.sharedMaterial` with `_oldPhysicMaterial`. If they differ, it sets `_isGrounded.Value` to true and invokes `_groundEvent`. On a miss it reports falling only when `_oldPhysicMaterial` is truthy, and then stores null. The material therefore doubles as the memory of whether the previous cast hit, and that is where it goes wrong.

A collider with no material assigned has a null `sharedMaterial`. After a miss the stored value is also null, so a hit on such a collider compares null with null and raises nothing. The object lands, but `_isGrounded` stays false and listeners never hear about it. The reverse also fails. After standing on that collider the stored material is null, so the next miss sees a falsy `_oldPhysicMaterial` and skips the falling report. The existing comments even describe the first half as expected. It is still a bug, because the class exists to track whether something lies below, and an unmaterialled floor is the common case in a scene.

The class already declares a `_oldRayCasted` field that nothing reads or writes. It looks like the intended memory of the previous cast result, so I use it for that. The rule becomes simple. A hit counts as landing when the previous cast missed, or when the material under the object differs from the stored one. A miss counts as falling when the previous cast hit. After each branch I record the outcome in `_oldRayCasted`, true after a hit and false after a miss, next to the existing material bookkeeping.

I keep the material comparison as a second trigger on the hit path. Today, moving from a collider with material A onto one with material B while staying grounded raises the ground event with true and the new hit, and listeners may rely on that to react to surface changes. Dropping it is not part of this fix. Moving between two colliders that share a material still raises nothing, as before, and so does moving between two unmaterialled colliders. Both stay grounded, so no grounded-state report is owed.

I considered keeping the material as the only memory and storing a sentinel for "no hit" instead of null. That would still confuse a null material with a miss unless the sentinel were some fake material object, which is more awkward than a boolean the class already declares. Comparing colliders instead of materials would change which transitions raise events while grounded, and that goes beyond the bug.

Compose should also reset both memories, `_oldRayCasted` to false and `_oldPhysicMaterial` to null. Then a mechanic that is composed again, for instance after pooling, starts as if the previous cast missed, and its first hit is reported as a landing. On the very first call after Compose, the class has never reported anything, so a hit should raise landing and a miss should raise nothing. That matches what happens today for materialled ground.

Take a floor with no physic material. Under the present lines, the first GroundCast hits, null != null is false, and nothing happens; `_isGrounded` stays at whatever the caller initialised it to. A later miss finds `_oldPhysicMaterial` null and again does nothing. Under the new lines, the first hit sees `_oldRayCasted` false, sets `_isGrounded.Value` to true, invokes `_groundEvent` with true and the hit, and logs "Grounded" when debugging. The later miss sees `_oldRayCasted` true, sets the flag false, invokes the event with false and `rayCastHitEmpty`, and logs "Falling".

Now take a floor with material M. Under both versions the first hit raises landing, because M differs from the stored null. A second hit on the same floor raises nothing: under the new lines `_oldRayCasted` is true and M equals M. A miss then raises falling under both versions. So for the case that works today, nothing observable changes.

One more path changes for callers. A hit on material M, then a hit on an unmaterialled collider, then a miss. Today the middle step raises an event because M differs from null, but the final miss raises nothing because the stored material is null, so `_isGrounded` stays true while the object falls. Under the new lines the middle step still raises, because the material changed, and the miss now reports falling because `_oldRayCasted` is true. The comments in both branches and the header describe the old material-only rule, so I rewrite them to state the new rule.

A test should pin down a few sequences, each checking `_isGrounded` and the invocations of `_groundEvent`. Hit on null material after Compose, then miss: the flag goes true then false, with two events. Hit on M twice: one event. Hit on M, then hit on null, then miss: three events ending with false. Miss right after Compose: no event. Compose again after being grounded, then hit: a fresh landing event.

@@ -2,8 +2,9 @@
  * Tracks whether something lies within a set length straight below a position, and reports
  * changes. Compose builds a downward PhysicRayCastMechanic that writes into private hit variables.
  * Each GroundCast call casts, then sets the shared grounded flag and raises the ground event only
- * on a change. A change is detected by comparing the hit collider's physic material with the one
- * stored on the previous call. Compose must run before GroundCast.
+ * on a change. Landing is a hit after a miss, falling is a miss after a hit, whatever the physic
+ * materials are. While the ray keeps hitting, a change of the hit collider's physic material is
+ * also reported as landing. Compose must run before GroundCast and resets the stored state.
  */
 using Atomic.Elements;
 using Plugins.SystemExt;
@@ -43,6 +44,9 @@
 
             _isGrounded = isGrounded;
             _groundEvent = groundEvent;
+
+            _oldRayCasted = false;
+            _oldPhysicMaterial = null;
         }
 
         public void GroundCast()
@@ -51,10 +55,10 @@
 
             if (_isRayCasted.Value)
             {
-                // A hit counts as landing only when its material differs from the stored one.
-                // Moving between colliders with the same material raises nothing, and after a miss
-                // (stored null) a hit on a collider with no material raises nothing either.
-                if (_rayCastHit.Value.collider.sharedMaterial != _oldPhysicMaterial)
+                // A hit counts as landing when the previous cast missed, even on a collider with no
+                // material, or when its material differs from the stored one. Moving between
+                // colliders with the same material while staying grounded raises nothing.
+                if (!_oldRayCasted || _rayCastHit.Value.collider.sharedMaterial != _oldPhysicMaterial)
                 {
                     _isGrounded.Value = true;
 
@@ -68,12 +72,13 @@
 
 
                 _oldPhysicMaterial = _rayCastHit.Value.collider.sharedMaterial;
+                _oldRayCasted = true;
             }
             else
             {
-                // A miss reports falling only if the last hit had a material; the stored null then
-                // stops repeats.
-                if (_oldPhysicMaterial)
+                // A miss reports falling only if the previous cast hit, whatever its material; the
+                // stored miss then stops repeats.
+                if (_oldRayCasted)
                 {
                     _isGrounded.Value = false;
 
@@ -86,6 +91,7 @@
                 }
 
                 _oldPhysicMaterial = null;
+                _oldRayCasted = false;
             }
         }
     }
